Once the tractor has taken its heading and speed from the rear implement, it never goes back to its own. If the implement later stops supplying fresh values, the tractor keeps reporting the last heading and speed it was given, however old they are, even while its own antenna still delivers reports.

Make it possible to set how long implement heading and speed may go without a refresh before the tractor returns to its own sources. The limit should be measured in GPS time and survive the weekly time-of-week restart. Unless someone sets a limit, behaviour must stay as it is.

The parameterless Update copies Yaw and Speed from myRearImplement and sets useImplementHeading and useImplementSpeed to true. The comment above those assignments says plainly that nothing in the class clears the flags. From the first call onwards, Speed returns implementSpeed, and Yaw prefers the implement heading over the GPS heading unless the INS supplies one. The values are plain copies, so if the calls stop they freeze at whatever was last stored.

That is fine while the implement refreshes them every epoch, but wrong once it stops. The tractor then shows an old speed as if it were current, and nothing tells the caller how old it is. RearImplement also reads myTractor.Yaw, so a frozen heading could find its way back to the implement it came from. VehicleController exposes myTractor.Speed whenever guidance is not implement-only, so a stale speed can reach the rest of the program too.

What I need is an age limit for the borrowed values. The class already tracks GPS time in TOW, in milliseconds, so I can store the TOW at which the implement last delivered data and compare it with the TOW of each new antenna report. I prefer that to a wall clock, because the result then depends only on the data fed in: a replayed session behaves like a live one, and a test needs no sleeping.

The simplest alternative is to clear both flags at the start of every GPS update. That would change results for everyone, because the controller calls myTractor.Update(main, mainIns) regularly and the implement heading would be lost for each of those calculations. A manual release method would avoid that, but the caller would have to notice that the implement has gone quiet, which is exactly the knowledge missing today. An opt-in limit, ImplementTimeout, fits better. Its default of zero means the values never expire, so existing callers get what they get now.

The check belongs in the GPS update, straight after TOW is assigned. At that point the new time is known and the rest of the update can already work with the right heading source. It also sits inside the condition on HasGpsAntenna and gps.Updated, so expiry only happens when the tractor has a fresh report of its own. With no antenna, or with stale reports, there is nothing newer to fall back on, and keeping the implement values is the lesser evil. Clearing the two flags is enough: the Speed getter already falls back to gpsSpeed.Value, and Yaw has its own order of preference. The next parameterless Update sets the flags again, so a returning implement is picked up without extra code.

Take a limit of 500 ms and implement data stored at TOW 1000. A report at 1200 gives an age of 200, so both flags stay set. One at 1500 gives exactly 500, which is also kept because the comparison is strictly greater. One at 1700 gives 700, and both flags are cleared, so Speed returns gpsSpeed.Value. Under the present lines, all three reports leave Speed at the stored implement value, as would a report an hour later.

The time of week needs care because it restarts each week. With implement data stored at 604799900 and a report at 100, the plain difference is -604799800. Adding the 604800000 ms in a week gives the true age of 200, which is within the limit. I only add the week when the difference is below minus half a week, so that a report arriving slightly out of order is not mistaken for a restart. Comparing the absolute value then tolerates a small step backwards, while a large one, for example after a receiver restart, still counts as expired.

One consequence for whoever picks the limit is worth documenting on the property. The controller runs the GPS update itself, and the implement refresh probably follows it within the same epoch, so at the moment of the check the stored values are already about one epoch old. A limit shorter than the report interval would drop them on every report and take them back straight afterwards, making the heading source flip back and forth. The property comment therefore says the limit should exceed the report interval. Negative limits behave like zero, which saves a new exception in a plain setter.

Two comments become false and have to change with the behaviour: the one in the parameterless Update claiming that nothing clears the flags, and the one in Speed saying it always returns the implement speed. Both now mention expiry.

Tests should pin down the default first: with no limit set, the implement speed survives an arbitrarily late report. After that come the cases on either side of the limit and exactly on it, the weekly restart, a small step backwards, and a fresh implement update after expiry bringing the implement values back. A heading test should run without INS yaw, since the INS heading takes precedence and would hide the switch. I still want to check how settled the GPS heading estimate is at the moment of switching, because that decides how smooth the change looks.

@@ -56,6 +56,21 @@
         private bool useImplementSpeed;
 
         /// <summary>
+        /// The length of a GPS week. Unit: ms.
+        /// </summary>
+        private const int MillisecondsPerWeek = 604800000;
+
+        /// <summary>
+        /// The GPS time of week at which the rear implement last delivered heading and speed. Unit: ms.
+        /// </summary>
+        private int implementTOW;
+
+        /// <summary>
+        /// How long the implement heading and speed stay in use without a refresh. Unit: ms.
+        /// </summary>
+        private int implementTimeout;
+
+        /// <summary>
         /// The object which measures the vehicle speed and records the speed estimates.
         /// </summary>
         private readonly PositionBasedSpeed gpsSpeed;
@@ -208,9 +223,9 @@
         /// </summary>
         public void Update()
         {
-            // Both flags are set to true here and nothing in this class clears them. After the
-            // first call, Yaw prefers the implement heading over the GPS heading, though the INS
-            // heading still comes first. Speed then always returns the implement speed.
+            // Both flags are set to true here and only cleared when the implement data expires, see
+            // ImplementTimeout. Until then, Yaw prefers the implement heading over the GPS heading,
+            // though the INS heading still comes first, and Speed returns the implement speed.
             Cartesian displace = new Cartesian();
             useImplementHeading = true;
             // myRearImplement is used without a null check. Calling this before an implement is
@@ -218,6 +233,7 @@
             implementHeading = myRearImplement.Yaw;
             useImplementSpeed = true;
             implementSpeed = myRearImplement.Speed;
+            implementTOW = TOW;
             // Yaw is read after the implement heading was stored, so the orientation already
             // follows the implement unless the INS delivers a heading.
             Cartesian auxOrientation = new Cartesian(Math.Sin(Yaw), Math.Cos(Yaw), 0);
@@ -255,6 +271,8 @@
             if (HasGpsAntenna && gps.Updated)
             {
                 TOW = gps.TOW;
+                // This has to happen before Yaw is read below.
+                ExpireImplementData();
                 PositionFix = gps.PositionFix;
                 // Without an inertial sensor, Roll, Pitch and the INS heading flag keep whatever
                 // values they last had; they are not reset to zero here.
@@ -453,6 +471,29 @@
             HeadingStats.Add(heading);
         }
 
+        /// <summary>
+        /// Stops using the heading and speed of the rear implement once they are older than the timeout.
+        /// </summary>
+        private void ExpireImplementData()
+        {
+            if (implementTimeout <= 0)
+            {
+                return;
+            }
+            int age = TOW - implementTOW;
+            // The time of week restarts at zero every week. A small step backwards is only a
+            // report out of order, not a new week.
+            if (age < -MillisecondsPerWeek / 2)
+            {
+                age += MillisecondsPerWeek;
+            }
+            if (Math.Abs(age) > implementTimeout)
+            {
+                useImplementHeading = false;
+                useImplementSpeed = false;
+            }
+        }
+
         public DeviceSettings Settings
         {
             get
@@ -618,8 +659,25 @@
         {
             get
             {
-                // Once the parameterless Update has run, this always returns the implement speed.
+                // Once the parameterless Update has run, this returns the implement speed until the
+                // implement data expires.
                 return useImplementSpeed ? implementSpeed : gpsSpeed.Value;
+            }
+        }
+
+        /// <summary>
+        /// How long the implement heading and speed stay in use without a refresh. Should exceed the
+        /// interval between GPS reports. Zero or less keeps them in use indefinitely. Unit: ms.
+        /// </summary>
+        public int ImplementTimeout
+        {
+            get
+            {
+                return implementTimeout;
+            }
+            set
+            {
+                implementTimeout = value;
             }
         }
 
